A chart view is fixed at construction to one set of chart data and one size. To show other data, or the same chart in a different area, the owner has to throw the component away and build another with the same render context, plugins and image builder. Let an existing chart take new data through `Update` and a new size through `Resize`. `Render` and `HitTest` should then always work from a current layout, including when nobody called `Layout` first; today they silently use whatever state the view is in. `Update` on a disposed chart should fail clearly.

The constructor does everything that ties the component to its input. It creates the data sources, builds a definition from them, asks the definition for a view, and stores the size and render context. There is no other entry point for data or size, so a chart that has to follow a changed report area or refreshed data can only be replaced. That loses the cached object builder and forces the owner to keep hold of every constructor argument.

The second half of the problem is the order of calls. The class comment says that `Model` and `Layout` load the data first while `Render` and `HitTest` do not, and the comment in `Render` repeats that the data must already be loaded by an earlier call. With a fixed size that is a rule an owner can live with. Once size and data can change, it becomes a trap: after a change the view is either laid out for the old rectangle or not laid out at all, and nothing tells the caller.

So I want two operations and one piece of state. `Resize` replaces the size and marks the layout as out of date. `Update` rebuilds the data sources, definition and view, and marks both the loaded data and the layout as out of date. `Render` and `HitTest` then bring the layout up to date only if it is marked stale.

For `Update` I considered keeping the view and feeding the new sources into it through the lazy load that already exists. That looks cheaper, but the definition is itself created from the data as well as the sources, so a view kept across an update would show new values through axes, plots and options described by the old data. Rebuilding from the definition up is the only route these lines support with certainty. I move the construction steps into one private method, `BuildView`, so the constructor and `Update` cannot drift apart.

That method needs the image builder, which today is only a constructor parameter and is forgotten afterwards. It becomes a field. The plugins are already a field, and they must still be assigned before the sources are created, because that path reaches the cached object builder. The size and render context can be assigned before the view is built too, since both are plain assignments.

The order inside `BuildView` matters on an update. I create the sources, definition and new view in locals, and only when all three exist do I swap the fields and dispose the previous view. If the new data cannot be turned into a view, the exception reaches the caller and the chart still holds its old view, data and layout. Disposing first would leave it pointing at a dead view. Loading remains lazy, so a failure while sources are loaded into the new view still surfaces later, at the first `Model` or `Layout`.

The cached renderer has to go along with the old view. `GetRenderer` takes its plugin list from the view's definition, so a renderer kept after an update would carry the previous definition's plugins and a string wrap policy derived from them. Clearing the field makes the next pass build a matching one on the same render context. That a second renderer can be created over the same context is probably fine, as the context is simply passed in, but it should be checked with a real painter. A resize does not need this, because every pass sets the viewport size on the renderer again.

Take a chart built at 400 by 300 with a render context, where the owner calls `Render` straight away. Under the present lines the viewport is set to 400 by 300 on a view that has received neither data nor layout. Under the new lines the stale flag is still in its initial state, so `Layout` runs first, loads the data and lays the view out in a 400 by 300 rectangle, and only then does the drawing pass start.

Now let the same chart be resized to 800 by 600 and hit-tested at a point such as 700, 500. Today there is no way to make that size known to the component, and a hit test answers from the layout made for 400 by 300, where the point lies outside the rectangle. With the new lines `Resize` clears the flag, `HitTest` lays the view out in 800 by 600, and the point is tested against what will actually be drawn. A second hit test at that size reuses the layout.

An explicit `Layout` must keep running every time, whatever the flag says. Chart rendering code elsewhere in the program reads `Model`, goes through the legends of the first plot area, and then calls `Layout` followed by `Render`. If `Layout` skipped work when the flag was set, option changes made through `Model` after a first layout could be ignored. So the flag only guards the implicit calls, and in that existing sequence `Render` finds the layout current and adds no extra pass.

A chart can also be created without a render context; the chart data renderer does this and only uses `Model`. No layout is possible there, so the implicit step checks for a context and does nothing without one. A hit test on such a chart therefore goes to the view directly, as it does now, and does not start loading data as a side effect.

I do not let `Resize` compare the new size with the current one. An owner may hold one mutable size object, change its width and pass it again; a comparison would then find the object equal to itself and keep a wrong layout. Marking the layout stale costs nothing until something is drawn or tested, so several resizes, or an update followed by a resize, end in a single layout.

Disposal needs one decision. `Dispose` clears the view, and afterwards `Model` and `HitTest` return null. If `Update` simply ran there, it would quietly create a new view in a component its owner believes released, and nobody would dispose that one. Throwing `ObjectDisposedException` is clearer than dropping the data in silence. I record disposal in its own flag, because a null view is not quite the same statement. An owner that kept the object returned by `Model` must also read it again after an update, since it belongs to the disposed view; I put that in the method's comment.

Tests should pin down the sequence of calls on a recording render context: one layout for `Layout` then `Render`, one for a bare `Render`, one after two resizes, and a fresh one for each explicit `Layout`. For `Update` they should check that `Model` reflects the new data, that the size is kept, that data which fails to build leaves the earlier `Model` usable, and that a disposed chart throws. A chart without a render context should still return its `Model` and accept a hit test without any layout.

@@ -1,10 +1,11 @@
 /*
  * Turns chart data into a component that lays out, renders and hit-tests a chart view on a render
- * context. The constructor converts each data set into a data source, applies the data's
- * transforms, builds a definition and creates the view from it. EnsureData loads the sources into
- * the view lazily; Model and Layout call it first, Render and HitTest do not, and Paint runs
- * Layout before Render. The object builder and renderer are built on first use and cached, and
- * Dispose releases the view.
+ * context. BuildView converts each data set into a data source, applies the data's transforms,
+ * builds a definition and creates the view from it, both for the constructor and for Update.
+ * EnsureData loads the sources into the view lazily; Model and Layout call it first. Render and
+ * HitTest run Layout only when the view has no current layout, and Paint always runs it. The
+ * object builder and renderer are built on first use and cached, the renderer until Update
+ * replaces the view, and Dispose releases the view.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -25,6 +26,9 @@
         private IRenderContext2 renderEngine;
         private IChartRenderer renderer;
         private bool dataLoaded;
+        private IImageInfoBuilder imageInfoBuilder;
+        private bool layoutValid;
+        private bool disposed;
 
         #endregion
 
@@ -38,18 +42,41 @@
         }
 
         /// <summary>
-        /// plugins is assigned before CreateDataSources because that method reaches
+        /// plugins is assigned before BuildView because creating the data sources reaches
         /// GetObjectBuilder, which builds and caches the object builder from this field.
         /// </summary>
         public ChartView( IChartData2 data, ISize viewSize, IRenderContext2 renderContext, PluginRegistry pluginRegistry = null, IImageInfoBuilder imageBuilder = null )
         {
-            chartData = data;
             plugins = pluginRegistry;
-            dataSources = CreateDataSources( chartData, pluginRegistry );
-            IChartDefinition definition = CreateDefinition( data, dataSources, imageBuilder, new List<IPlugin>(), plugins );
-            view = definition._createView();
+            imageInfoBuilder = imageBuilder;
             size = viewSize;
             renderEngine = renderContext;
+            BuildView( data );
+        }
+
+        /// <summary>
+        /// Shows other data with the same size, render context, plugins and image builder. A Model
+        /// read earlier belongs to the replaced view and has to be read again.
+        /// </summary>
+        public void Update( IChartData2 data )
+        {
+            if ( disposed )
+            {
+                throw new System.ObjectDisposedException( GetType().Name );
+            }
+
+            BuildView( data );
+        }
+
+        /// <summary>
+        /// Changes the size of the chart. The view is laid out again by the next Layout, Render or
+        /// HitTest, so several changes in a row cost one layout.
+        /// </summary>
+        public void Resize( ISize viewSize )
+        {
+            // Not compared with the current size: the caller may pass the same, modified object.
+            size = viewSize;
+            layoutValid = false;
         }
 
         public IChartLayoutOptions Model
@@ -107,15 +134,17 @@
                     view._layout( target, new RectangleValue( EmbeddedArrays.GetDouble( 0 ), EmbeddedArrays.GetDouble( 0 ), size.width, size.height ), new RenderState() );
                 }
                 target.endRender();
+                layoutValid = true;
             }
         }
 
         public void Render()
         {
-            // No EnsureData here, so data must already be loaded by an earlier Layout or Model
-            // access.
             if ( renderEngine != null )
             {
+                // Completes its own begin/end render pair before the drawing pass starts.
+                EnsureLayout();
+
                 IChartRenderer target = GetRenderer();
 
                 target.setViewportSize( size.width, size.height );
@@ -135,6 +164,9 @@
                 return null;
             }
 
+            // The point has to be tested against the layout that Render would draw.
+            EnsureLayout();
+
             return view._hitTest( point, EmbeddedArrays.GetInt( 0 ), filter );
         }
 
@@ -153,11 +185,39 @@
                 }
 
                 view = null;
+                disposed = true;
             }
         }
         #endregion
 
         #region PRIVATE METHODS
+        #region build view
+
+        private void BuildView( IChartData2 data )
+        {
+            // Built in locals first, so data that cannot be turned into a view leaves the current
+            // view and its layout untouched.
+            IDataSourceCollection sources = CreateDataSources( data, plugins );
+            IChartDefinition definition = CreateDefinition( data, sources, imageInfoBuilder, new List<IPlugin>(), plugins );
+            IChartView newView = definition._createView();
+            IChartView previous = view;
+
+            chartData = data;
+            dataSources = sources;
+            view = newView;
+
+            // The renderer carries the plugins of the previous view's definition.
+            renderer = null;
+            dataLoaded = false;
+            layoutValid = false;
+
+            if ( previous != null )
+            {
+                previous.dispose();
+            }
+        }
+        #endregion
+
         #region create plugin object builder
 
         private PluginObjectBuilder GetObjectBuilder()
@@ -247,11 +307,23 @@
         }
         #endregion
 
+        #region ensure layout
+
+        private void EnsureLayout()
+        {
+            // Without a render context there is nothing to lay out on.
+            if ( renderEngine != null && !layoutValid )
+            {
+                Layout();
+            }
+        }
+        #endregion
+
         #region createDrawTarget
         private IChartRenderer GetRenderer()
         {
-            // Created once from the view definition's config plugins and the cached object
-            // builder, so it needs a non-null view.
+            // Created once per view from the view definition's config plugins and the cached
+            // object builder, so it needs a non-null view.
             if ( renderer == null )
             {
                 List<IPlugin> pluginList = view._getDefinition()._dvConfigOption.plugins;
